The live converter process count covers every process with the converter's name on the machine. A converter left over from an earlier run, or started by another copy of the program, is counted together with the workers of the run being measured. A self-test that samples the count therefore cannot tell its own peak or leftovers from processes that were already there. Let a caller ask for only the converters started at or after a given moment. Asking without a moment must keep giving today's full count, and a process that vanishes while being examined must not break the count.

LiveConverterProcessCount asks the system for all processes named ifc-to-galnetra and returns the length of that array. The name is the only criterion. Whether a process was started a second ago by the current run or an hour ago by something else makes no difference to the number, and a caller has no way to express that it cares.

That matters because of what the number is used for. The batch converter self-test takes this count before its work, keeps a peak while it runs, and reads it again for workers left behind and after a retry. Those readings are meant to say something about the run itself, yet each one also includes any unrelated converter that happens to be alive. I want the count to be able to answer the narrower question directly.

A caller could subtract the count it took beforehand, but that only works while the earlier processes stay alive. Say one converter started at 10:00:00, the run marks 10:05:00, and two more start at 10:05:02. Today's count is 3, and 3 minus 1 gives the right 2. If the old converter then exits, today's count is 2 and the subtraction gives 1, although two workers of the run are still there. Comparing start times gives 2 in both situations, because each process is judged on its own rather than through a difference of totals.

So the natural criterion is the start time that Process already exposes. Finding out which process is the parent would be closer to real ownership, but Process has no member for that and it would take native calls in what is a small diagnostic helper. A start moment is enough to separate old processes from new ones. It has a limit that I accept: a second copy of the program that launches a converter after the chosen moment is still counted, and a reused worker that was launched before it is not. The comment should therefore speak of when a process started, not of who owns it.

The parameterless form has to stay exactly as useful as it is now. I keep it as a separate method that passes null on, rather than giving the existing method an optional parameter. Ordinary calls would compile either way, but a separate method also keeps working if somewhere the method is handed over as a delegate without arguments. With null, the code returns processes.Length without looking at any start time, so the full count stays the full count and no new exception can arise on that path.

Time zones need a decision. Process.StartTime is a local time, while a caller may well hold a UTC moment. Comparing two DateTime values looks only at their ticks and ignores their kind, so a UTC mark against a local start time would be off by the zone offset. I convert both sides to UTC before comparing. For a machine two hours ahead of UTC, a mark of 08:05:00 UTC and a process started at 10:05:02 local time become 08:05:00 and 08:05:02, and the process is counted. A value of unspecified kind is treated as local by ToUniversalTime, which is the sensible reading here.

The comparison includes equality, so a converter whose start time equals the mark belongs to the run. The mark should be taken at the beginning of the run and not squeezed in just before a launch, since the recorded start time and the clock the caller reads need not have the same granularity. I prefer that simple rule over a hidden tolerance, which would let slightly older processes slip back in.

Reading the start time can fail, which reading the array length cannot. A process may exit between the listing and the question, and then StartTime can throw InvalidOperationException; such a process is no longer live, so leaving it out is correct. The system may also refuse access, which surfaces as a Win32Exception, for example for a process running under another account. It cannot be placed in time, and a worker launched by this program is probably readable to it, so I leave that one out as well. Only these two exceptions are handled; anything else should still come through. Win32Exception needs the System.ComponentModel import.

The cleanup does not have to change. The filtering happens inside the existing try, so the finally block still runs after the counting whichever way the method returns. The comment that says disposal follows reading the length becomes too narrow, though, and the summary at the top of the file should mention the new choice.

A test should pin down that the count without a moment equals the count with null while the set of processes is steady, that a moment in the future gives 0, and that a moment before any converter started gives every converter whose start time is readable. One more case should pass the same instant once as local and once as UTC and expect equal counts. The self-test's present calls keep their meaning; moving some of them to the narrower count is a separate decision.

@@ -2,7 +2,8 @@
  * Holds MainWindow's test and diagnostic helpers and the private types that carry load-wave
  * status, viewer panel rows, storey filter data and native sessions. The measure-snap helper
  * drives the native viewer with a queue-then-poll pattern. The static helpers read preview timing
- * entries, count live converter processes, and record self-test checks into a shared state object.
+ * entries, count live converter processes (all of them, or only those started since a given
+ * moment), and record self-test checks into a shared state object.
  * LoadStatusSession owns the per-file LoadStatusRow array and a clock started when the session is
  * created. StoreyFilterAccumulator gathers one storey per model slot before it becomes a
  * StoreyFilterGroup.
@@ -12,6 +13,7 @@
 using Xbim.Ifc4.Interfaces;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -97,16 +99,35 @@
     internal static string PreviewTimingMode(LoadTimingLog.Entry entry)
         => entry.Detail("mode")?.GetString() ?? "";
     /// <summary>
-    /// Counts running processes with this name. Each Process object is disposed in the finally
-    /// block after the length is read, so the handles are released even though only the count
+    /// Counts every running process with the converter's name, no matter when it was started.
+    /// </summary>
+    internal static int LiveConverterProcessCount() => LiveConverterProcessCount(null);
+    /// <summary>
+    /// Counts running processes with this name. When startedSince is given, only processes started
+    /// at or after that moment count; null counts them all. The moment may be local or UTC, and a
+    /// value of unspecified kind is read as local time. Each Process object is disposed in the
+    /// finally block after the counting, so the handles are released even though only the count
     /// leaves the method.
     /// </summary>
-    internal static int LiveConverterProcessCount()
+    internal static int LiveConverterProcessCount(DateTime? startedSince)
     {
         var processes = Process.GetProcessesByName("ifc-to-galnetra");
         try
         {
-            return processes.Length;
+            if (startedSince is not DateTime since)
+            {
+                return processes.Length;
+            }
+            var sinceUtc = since.ToUniversalTime();
+            var count = 0;
+            foreach (var process in processes)
+            {
+                if (ConverterStartedSince(process, sinceUtc))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         finally
         {
@@ -114,6 +135,27 @@
             {
                 process.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the process started at or after the given UTC moment. A process that exits
+    /// before its start time can be read is no longer live, and one whose start time the system
+    /// refuses to give cannot be placed in time; both yield false.
+    /// </summary>
+    private static bool ConverterStartedSince(Process process, DateTime sinceUtc)
+    {
+        try
+        {
+            return process.StartTime.ToUniversalTime() >= sinceUtc;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (Win32Exception)
+        {
+            return false;
         }
     }
 
